The test of the parameter view picks parameters only once, into an empty grid, and afterwards checks only that Motor Frequency has left the offered set. A view that emptied the whole offer, or left the other two picked parameters on it, would still pass. So would one that dropped the grid's earlier contents on the next pick. Please cover a user who picks one parameter and then another: both must be in the grid with their values. Also check that exactly the picked parameters leave the offer. A name that is not on offer should fail where it is picked.

The present test selects three parameters in a loop over the offered set, filtered by name, and calls AddParametersToView once. It then compares names and addresses in the grid, which is a strong check. The check on the other side of the move is weak: it only says that no offered entry is called Motor Frequency. Nothing is said about Status 1 or Application Name, and nothing about the parameters that nobody picked.

Two wrong behaviours show the gap. Suppose the adapter cleared FullParameterSet completely after a move. The grid would still hold its three entries, no entry called Motor Frequency would be on offer, and the present lines would accept that. Suppose instead it removed only Motor Frequency and left Status 1 on offer, so that a user could add it twice. The present lines accept that too. I want both to fail, so I note how many parameters are on offer before the pick, then require that none of the three picked names is left and that the count has gone down by exactly three. In the first case the new count check compares the old count minus three with 0 and fails, provided more than three are on offer; in the second the name check finds Status 1 and fails.

I could compare the complete list of remaining names instead of a count. That would also fix the order in which the offer is listed after a move, and nothing in this test claims anything about that order. The count together with the absence of the picked names says what matters, which is that the move takes the picked entries and no more, without adding a promise about sorting.

The larger gap is the second pick. Using the view naturally means adding one parameter, looking at it, and adding another. An adapter that rebuilt the grid from the current selection alone would pass a test that starts from an empty grid and picks once, yet would lose Motor Frequency as soon as Status 1 was added. The new case picks Motor Frequency, waits until its value is 30720, picks Status 1, and requires two entries whose values become 24 for Status 1 and 30720 for Motor Frequency.

Waiting for the first value before the second pick is deliberate. It makes the sequence the one a user would see, and it keeps the case from depending on how two overlapping reads behave, which is a different question. After the second pick I wait for both values in one condition, because the adapter probably reads the grid again and may well refresh the first entry while doing so. What counts is that both values end up shown.

The order across separate picks is left open. The existing test pins ascending address order within one pick, but whether a later pick is sorted in among earlier entries or appended is not something I can settle from the test, so the new case looks each entry up by name. If the intended order is known, it can be pinned later.

Picking now happens in two tests, so I put it in a small helper, Pick, which takes the names, selects each one and calls AddParametersToView. The filter in the present loop silently matches nothing for a name that is misspelt or no longer on offer, and the mistake only surfaces later as a grid that is too short. With Assert.Single each name has to match exactly one offered entry, so a wrong name fails at the pick itself. This is also useful on the second pick, since it shows that Status 1 is still on offer after the first move.

The three names in the first test now live in one array, used both for picking and for the check on the offer, so the two cannot drift apart. The comparisons of addresses and of final values keep their exact expectations. The header comment describes how picks are made, so it should mention that they come in one go or in two; its remark about the other tests filling ParameterSet directly still holds.

@@ -2,9 +2,9 @@
  * Tests the parameter view on a MonitoredPump, with a ParameterAdapter built as the container
  * does. The adapter moves parameters picked from the full set into the grid and reads their values
  * from the pump. InitGrid fills FullParameterSet; setting Selected and calling AddParametersToView
- * moves the picked ones, and their values arrive later, so the tests wait for them. The other
- * tests fill ParameterSet directly and call ReadParamValue, once with an address that has no
- * profile and once with no active device.
+ * moves the picked ones, in one go or in two, and their values arrive later, so the tests wait for
+ * them. The other tests fill ParameterSet directly and call ReadParamValue, once with an address
+ * that has no profile and once with no active device.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -41,6 +41,20 @@
             return (adapter, grid);
         }
 
+        /// <summary>
+        /// Selects each named parameter, which must be on offer exactly once, and moves the
+        /// selected ones to the grid.
+        /// </summary>
+        private static void Pick(ParameterAdapter adapter, ParameterGrid grid, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                Assert.Single(grid.FullParameterSet, x => x.Name == name).Selected = true;
+            }
+
+            adapter.AddParametersToView(grid);
+        }
+
         [Fact]
         public void PickedParametersAreMovedToTheGrid_AndShowTheirTextsAndRawValuesAtTheirAddresses()
         {
@@ -48,22 +62,40 @@
             pump.Pump.Activate();
             var (adapter, grid) = Join(pump);
             adapter.InitGrid();
-            foreach (var offered in grid.FullParameterSet.Where(x => x.Name == "Motor Frequency" || x.Name == "Status 1" || x.Name == "Application Name"))
-            {
-                offered.Selected = true;
-            }
+            var offeredBefore = grid.FullParameterSet.Count;
+            var picked = new[] { "Motor Frequency", "Status 1", "Application Name" };
 
-            adapter.AddParametersToView(grid);
+            Pick(adapter, grid, picked);
 
             // The grid holds the picked parameters in ascending address order, each address
             // written as four hex digits.
             Assert.Equal(new[] { ("Application Name", "0x0010"), ("Status 1", "0x0060"), ("Motor Frequency", "0x0071") }, grid.ParameterSet.Select(x => (x.Name, x.Address)));
-            // A picked parameter is removed from the offered set.
-            Assert.DoesNotContain(grid.FullParameterSet, x => x.Name == "Motor Frequency");
+            // The picked parameters are removed from the offered set, and no others.
+            Assert.DoesNotContain(grid.FullParameterSet, x => picked.Contains(x.Name));
+            Assert.Equal(offeredBefore - picked.Length, grid.FullParameterSet.Count);
             // Text registers as text; numbers raw, unscaled: the stand-in holds 24 in the status
             // register and 30720 as the frequency.
             Assert.True(Until.True(() => grid.ParameterSet.All(x => !string.IsNullOrEmpty(x.Value))));
             Assert.Equal(new[] { "nEXT P2", "24", "30720" }, grid.ParameterSet.Select(x => x.Value));
+        }
+
+        [Fact]
+        public void ASecondPickJoinsTheFirst_AndBothShowTheirValues()
+        {
+            using var pump = new MonitoredPump();
+            pump.Pump.Activate();
+            var (adapter, grid) = Join(pump);
+            adapter.InitGrid();
+
+            Pick(adapter, grid, "Motor Frequency");
+            Assert.True(Until.True(() => grid.ParameterSet.Single().Value == "30720"));
+            Pick(adapter, grid, "Status 1");
+
+            // The order across separate picks is left open, so each entry is found by its name.
+            Assert.Equal(2, grid.ParameterSet.Count);
+            var first = grid.ParameterSet.Single(x => x.Name == "Motor Frequency");
+            var second = grid.ParameterSet.Single(x => x.Name == "Status 1");
+            Assert.True(Until.True(() => first.Value == "30720" && second.Value == "24"));
         }
 
         [Fact]
